In the macro delay class, the 0 to 20 second limits are written out again in the setter and, as milliseconds, in the validity check, although the class already publishes them as properties. The packet layout is also worked out twice, once when writing and once when reading, by running counters that must agree. A later change to a limit or a field could easily miss one copy. Each limit and each field position should be stated once and used everywhere it applies, with simpler control flow. Accepted values, packet bytes, return values and notifications must all stay as they are.

The class states the same facts in several places, and nothing ties the copies together. The DelayTime setter compares against a literal 20 and a literal 0, DelayTime_Max returns its own 20, and IsValidDelayTime compares a millisecond count against 20000 and 0. The comment inside DelayTime_Max admits the problem: it says the value also matches the bound in IsValidDelayTime, which is a promise kept only by whoever edits the file next.

If somebody raised only the property, the setter would go on clamping to 20. If somebody raised the setter as well but forgot the validator, a value such as 25 would pass the clamp and then be dropped without an event. Neither mistake causes a compile error, so I want the numbers to come from one place.

DelayTime_Max and DelayTime_Min already exist and are public, so they are the natural home for the limits. I could add private constants and have the properties return them, but that gives a second name to something that is already named. Having the setter and the validator read the properties is enough, and the properties keep their names and types for anyone who uses them. The comment in DelayTime_Max then has to change from "matches" to saying that the setter and the check take their bound from it.

The validator is also harder to read than the rule it expresses. It converts delaytime * 1000 to a whole number three times, wraps plain constants in Convert.ToInt64, and carries a result variable through an if and an else if. The extra condition delaytime != 20 does no work: at exactly 20 the count is 20000, which divides evenly by 500, so the first half of that condition is already false. I convert once and return a single conjunction of lower bound, upper bound and step.

I keep the conversion to whole milliseconds instead of comparing the decimal directly. Convert.ToInt64 rounds, so a direct comparison would change results near the edges. For 20.0004 the product is 20000.4, which rounds to 20000 and passes today; comparing delaytime with DelayTime_Max would reject it. The setter clamps before asking, so it would not notice, but the method is protected and a derived class may call it with an unclamped number. The limits are therefore multiplied by 1000 and compared with the rounded count.

Two inputs show that the setter and validator behave the same. For 25 the setter brings the value down to 20, now by way of DelayTime_Max; the count is 20000, the remainder is 0, and 20 is stored with a DelayTime notification. For 2.3 the clamp does nothing, the count is 2300 and the remainder by 500 is 300. The old code sets ret to false through the else if, the new code fails the last term, and in both cases the field keeps its old value and no event is raised.

The packet methods have the same weakness in another form. GetPacketData computes a payload length from three sizeof terms and then advances ptr by those same sizes while writing. SetPacketData repeats the walk while reading. Inserting a field means touching the length sum, the writer's counter and the reader's counter, all in the same order. The last increment in each method has no effect at all, because nothing reads ptr afterwards.

I replace the counters with private constants for the three offsets and the total length, each derived from the one before. sizeof on decimal, Boolean and UInt32 is a constant expression in C#, and the present code already uses it outside unsafe context, so these can be real constants. They come to 0, 16 and 17, with a length of 21, exactly what the counters and the sum produce now. A helper that writes or reads one field and moves a cursor would remove some lines too, but it would still leave two sequences that have to agree.

One thing here looks like a mistake and must not be "fixed". The delay is written as a float, which takes 4 bytes, yet the next field starts sizeof(decimal) bytes later. That gap is part of the packet format, and the other side probably depends on it. I keep sizeof(decimal) in the offset and put a comment beside the constants saying that the slot is wider than the float. A delay of 2.5 with an ID of 7 still gives the float at offset 0, the flag at 16 and the ID at 17 in a 21-byte array.

SetPacketData can lose its nesting as well. A wrong payload type returns false at once, outside the try as before, and the three assignments are followed by return true inside the try, with the catch returning false. The order of assignment stays delay, flag, ID. That matters for a short buffer: with 10 bytes the delay is read and passed to its setter, the flag read then throws, and the result is false with the delay possibly already changed. The method's comment speaks of ret staying true, so I reword it in terms of what the method returns.

The switch from an unsigned counter to int offsets has a small side benefit. The reader no longer needs its casts to int, and CopyTo takes the int index directly. The array contents are the same either way, since the offsets are tiny and never negative.

A test should pin the boundaries more than the structure. Setting -1, 0, 2.3, 2.5, 20 and 25 should leave 0, 0, the previous value, 2.5, 20 and 20, which also confirms that DelayTime_Min is the 0 the setter used to spell out. A packet test should check the length of 21 and the bytes at offsets 0, 16 and 17, then read the packet back. A wrong payload type and a truncated payload should both return false, the first with no field touched.

@@ -26,6 +26,13 @@
         private SMacroDelay _MacroDelay = new SMacroDelay();
         private bool _SendNotification = true;
 
+        // Payload layout shared by GetPacketData and SetPacketData. The delay is a 4-byte float at
+        // the start of a slot that is as wide as a decimal, so the slot must not be narrowed.
+        private const int DelayTimeOffset = 0;
+        private const int SuccessStatusOffset = DelayTimeOffset + sizeof(decimal);
+        private const int IDOffset = SuccessStatusOffset + sizeof(Boolean);
+        private const int PayloadLength = IDOffset + sizeof(UInt32);
+
         /// <summary>
         /// Copies a protocol-V2 delay through the setters, so a delay time that is out of range or
         /// off-step is clamped or dropped exactly as the DelayTime setter decides.
@@ -65,8 +72,8 @@
             set
             {
                 decimal temp = value;
-                if (temp > 20) temp = 20;
-                if (temp < 0) temp = 0;
+                if (temp > DelayTime_Max) temp = DelayTime_Max;
+                if (temp < DelayTime_Min) temp = DelayTime_Min;
                 if (IsValidDelayTime(temp)) { _MacroDelay.DelayTime = temp; OnPropertyChanged("DelayTime"); }
             }
         }
@@ -97,7 +104,7 @@
         /// </summary>
         public static decimal DelayTime_Max
         {
-            // Also matches the 20000 ms upper bound in IsValidDelayTime.
+            // The DelayTime setter and IsValidDelayTime both take their upper bound from here.
             get { return 20; }
         }
         public static decimal DelayTime_Min
@@ -160,16 +167,11 @@
         {
             C1Packet.SPacket packet;
             C1Packet.InitPacket(out packet, (byte)Constants.EPayloadType.MacroDelay, 3);
-            uint ptr = 0;
-            uint payloadlength = (sizeof(decimal) + sizeof(Boolean) + sizeof(UInt32));
-            packet.Payload.Payload = new byte[payloadlength];
-
-            BitConverter.GetBytes((float)_MacroDelay.DelayTime).CopyTo(packet.Payload.Payload, ptr);
-            ptr += sizeof(decimal);
-            BitConverter.GetBytes(_MacroDelay.SuccessStatus).CopyTo(packet.Payload.Payload, ptr);
-            ptr += sizeof(Boolean);
-            BitConverter.GetBytes(_MacroDelay.ID).CopyTo(packet.Payload.Payload, ptr);
-            ptr += sizeof(UInt32);
+            packet.Payload.Payload = new byte[PayloadLength];
+
+            BitConverter.GetBytes((float)_MacroDelay.DelayTime).CopyTo(packet.Payload.Payload, DelayTimeOffset);
+            BitConverter.GetBytes(_MacroDelay.SuccessStatus).CopyTo(packet.Payload.Payload, SuccessStatusOffset);
+            BitConverter.GetBytes(_MacroDelay.ID).CopyTo(packet.Payload.Payload, IDOffset);
 
             C1Packet.CalculatePacketLength(ref packet);
             return packet;
@@ -177,34 +179,24 @@
         /// <summary>
         /// Reads the layout GetPacketData writes, turning the float back into decimal before the
         /// DelayTime setter clamps and validates it. A decoded value the setter rejects leaves the
-        /// old delay, and ret stays true. A short buffer or a non-finite float throws, and the
-        /// method returns false with any earlier fields already assigned.
+        /// old delay, and the method still returns true. A short buffer or a non-finite float
+        /// throws, and the method returns false with any earlier fields already assigned.
         /// </summary>
         public virtual Boolean SetPacketData(C1Packet.SPacket packet)
         {
-            bool ret = true;
-            if (packet.Payload.Header.PayloadType == (byte)Constants.EPayloadType.MacroDelay)
-            {
-                try
-                {
-                    UInt32 ptr = 0;
-                    DelayTime = (decimal)BitConverter.ToSingle(packet.Payload.Payload, (int)ptr);
-                    ptr += sizeof(decimal);
-                    SuccessStatus = BitConverter.ToBoolean(packet.Payload.Payload, (int)ptr);
-                    ptr += sizeof(Boolean);
-                    ID = BitConverter.ToUInt32(packet.Payload.Payload, (int)ptr);
-                    ptr += sizeof(UInt32);
-                }
-                catch
-                {
-                    ret = false;
-                }
-            }
-            else
-            {
-                ret = false;
-            }
-            return ret;
+            if (packet.Payload.Header.PayloadType != (byte)Constants.EPayloadType.MacroDelay) return false;
+
+            try
+            {
+                DelayTime = (decimal)BitConverter.ToSingle(packet.Payload.Payload, DelayTimeOffset);
+                SuccessStatus = BitConverter.ToBoolean(packet.Payload.Payload, SuccessStatusOffset);
+                ID = BitConverter.ToUInt32(packet.Payload.Payload, IDOffset);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
         /// <summary>
         /// Works in whole milliseconds through Convert.ToInt64, which rounds. So 2.5004 s becomes
@@ -212,11 +204,10 @@
         /// </summary>
         protected Boolean IsValidDelayTime(decimal delaytime)
         {
-            bool ret = true;
-            if (Convert.ToInt64(delaytime * 1000) < Convert.ToInt64(0) ||
-                Convert.ToInt64(delaytime * 1000) > Convert.ToInt64(20000)) { ret = false; }
-            else if (Convert.ToInt64(delaytime * 1000) % Convert.ToInt64(500) != 0 && delaytime != 20) { ret = false; }
-            return ret;
+            long milliseconds = Convert.ToInt64(delaytime * 1000);
+            return milliseconds >= DelayTime_Min * 1000 &&
+                milliseconds <= DelayTime_Max * 1000 &&
+                milliseconds % 500 == 0;
         }
         /// <summary>
         /// Accepts both values.
